The game state object lives for the whole session and nothing in it is ever put back to a starting state. When a level is replayed or the player moves on, flags such as the win, loss, level-complete and stop signals, the kill counters and the dialog state can keep values from the previous run. The many fields that point at objects of a scene that has since been unloaded also stay filled. We want one way to return the per-level state to what a fresh start has while keeping the level and the selections. We also want a way to drop every scene-object reference before another scene loads.

GameManager is a plain C# singleton. Its header comment says this is so that scene loads do not destroy it. That is why gamelevel and the result flags survive the trip from the selection scene into play. The same property works against us for everything that is meant to last only one level. Nothing in the class returns a field to its initial value. Once a flag has been set, it stays set until some script happens to clear it, or until the process ends.

The flags are described as signals that one script sets and the polling script clears. That holds for gameover, which Controlls.Update clears. Many of the other per-level fields have no such partner in these lines: stop, islevelgameover, levelcomplete, firsthand, secondhand, cambtnpress, readytodrag, clickable, numofchicken, numofchickenkill, counter, counterc, shoot, condtiongameover, s_DialogObjectName, b_IsDialogClicked and f_MixingAlpha. Take a level that ends with numofchickenkill at 3, levelcomplete true and counter at 4.5. If the player then replays or starts the next level, those fields still hold 3, true and 4.5 when the new level begins. Whatever reads them next sees the old run. gamewin is a special case. It starts true on purpose, and a play scene has to clear it. After a win it is true again, which happens to match. After a reset, though, it needs to come back to true explicitly so that the documented contract still holds.

The second weakness is the long run of GameObject and component fields: IndicationHand, the pizza boys and cameras, the mixing and shelf objects, the scoops, the tk2d sprite and animators, vegetableList and the private gameSound. They are filled by scripts in a scene. When that scene unloads, the objects are destroyed, but the fields keep their references. Unity's overloaded equality probably makes a destroyed object compare equal to null. Still, the managed wrapper stays reachable, and any check that bypasses that operator treats the field as live. A reference cleared on purpose is clearer than one that happens to look null.

I want two public operations on the instance. ResetLevelState puts the per-level flags and counters back to their starting values. ClearSceneReferences sets every scene-bound field to null. I keep them separate because they serve different moments. A replay within the same scene needs the flags reset, but the references are still valid, since the scene has not changed. A scene change needs the references dropped, and the flags may or may not need resetting depending on where the player is going. A caller that wants both calls both.

The main risk in a reset method is that the defaults drift. If I write gamewin = true, counter = 1 and condtiongameover = true inside the method, the literals are duplicated. Sooner or later someone changes a field initializer and forgets the reset. I could pull the defaults out into constants and use them in both places. That would mean rewriting a dozen field declarations that other files read, only to name values that already have a home. A better choice is for ResetLevelState to build a throwaway GameManager through the private constructor and copy each field from it. The field initializers then remain the single source of truth. The temporary object is never stored in instance, so the singleton is not affected. The cost is one small allocation per reset, which is nothing at level boundaries.

Deciding which fields count as per-level is the real judgement call. gamelevel must not reset. SelectioScript sets it before loading, and Controlls raises it after a win, so wiping it would send every player back to level 1. The selection indices and their b_is...Selected flags belong to the dress-up and selection flow and carry on as well. The ad counters track how often ads were shown across the session, so they stay. ismenuclickable belongs to MainMenu's dialog handling, and touching it from a level reset could lock or unlock the menu unexpectedly. isbubble and isshower look like mode choices, not run results, so I leave them alone. Everything else among the plain value fields that a level run writes goes into the reset.

timerStart resets to false, which is its initial value. The timer's guard requires timerStart to be true before it counts down, so a level that is reset stays frozen until its own setup sets timerStart true again. That matches what Controlls does on start, and it matches the state of a brand-new instance, so nothing changes for the first level of a session.

For ClearSceneReferences I null every GameObject, the ParticleSystem, the two tk2dSpriteAnimator fields, the tk2dSprite and the list. vegetableList starts out null in a fresh instance because it has no initializer, so I set it back to null instead of clearing it. If it were cleared, the list object that some destroyed script filled would stay around. Setting it to null makes the cleared state identical to the starting one. If a later script assumes the list already exists from an earlier scene, that assumption was already wrong on a fresh launch, so this adds no new failure. gameSound is private and set nowhere in the class, but it is a scene object, so it is dropped too.

To make the grouping visible, I add short comments above the blocks of scene-bound fields, saying that ClearSceneReferences drops them. The field list is long and mixes bools with GameObjects. Without markers, the next person to add a field would not know which of the two methods should handle it. The header comment gains a sentence explaining that because nothing is torn down between scenes, these two methods exist to return state to a clean starting point.

Several doc comments need to stay true. The gamewin comment says a play scene must clear it before its first check. That is still true after a reset, because ResetLevelState puts it back to true, and the comment should say so. Otherwise a reader might think the reset clears it and that the play scene no longer has to. The timerStart comment should mention that the reset also sets it false. The gameover comment should say the reset clears it too. The gamelevel comment should state plainly that the reset leaves it untouched, because that is the field most likely to be wrongly assumed part of per-level state.

Nothing that callers do today changes. No field is renamed, no initializer changes, the constructor stays private, and Instance still creates the object lazily and returns the same one. The tests reset the singleton by nulling the private static field instance through reflection, and that field keeps its name and type. Both new methods are opt-in. Until some script calls them, behaviour is exactly as it is now.

One example shows the difference. A level ends in a loss. LevelTimer has set gameover, Controlls has cleared it, and islevelgameover is true, stop is true and numofchicken is 5. Under the present lines, a replay starts with islevelgameover true, stop true and numofchicken 5. After ResetLevelState they are false, false and 0, while gamelevel keeps whatever value it had, say 3. A second example: a scene sets Blender and vegetableList and then unloads. Today both fields keep references to the gone scene's objects. After ClearSceneReferences both are null, as they were before that scene was ever loaded.

A test should start from a clean singleton using the existing reflection reset. It should set gamelevel to 3, gameover and levelcomplete to true, gamewin to false, counter to 4.5 and numofchickenkill to 3, then call ResetLevelState. It then asserts that gamelevel is still 3, gameover and levelcomplete are false, gamewin is true, counter is 1 and numofchickenkill is 0. A second test should assign a new list to vegetableList and a non-empty string to s_DialogObjectName, call ClearSceneReferences, and assert that vegetableList is null while s_DialogObjectName is unchanged. That pins down that the two methods do not overlap.

@@ -3,7 +3,9 @@
  * scene loads do not destroy it. Values such as gamelevel and the result flags therefore carry
  * from the selection scene into play. Scripts read and write its public fields directly through
  * Instance. The flags act as signals: one script sets a flag, and the script that polls it clears
- * it.
+ * it. Because nothing is torn down between scenes, ResetLevelState returns the per-level flags
+ * and counters to their starting values, and ClearSceneReferences drops the references to
+ * objects that belong to a scene which has since been unloaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 	//selectiion print
 	public bool b_isFrameSelected;
 	public bool b_isBackgroundSelected;
+	//scene objects: cleared by ClearSceneReferences
 	public GameObject IndicationHand;
 	private GameObject gameSound;
 	public bool b_isHairButtonClicked;
@@ -57,6 +60,7 @@
 	
 	public float f_MixingAlpha;
 	
+	//scene objects and components below are cleared by ClearSceneReferences
 	public ParticleSystem BubbleParticalsystem;
 	
 	public GameObject pizzaboy;
@@ -66,7 +70,7 @@
 	public bool stop;
 	/// <summary>
 	/// Starts true, so a play scene must clear it before its first check; Controlls.Start does
-	/// this.
+	/// this. ResetLevelState puts it back to true, so the same holds after a reset.
 	/// </summary>
 	public bool gamewin=true;
 	public bool firsthand;
@@ -74,6 +78,7 @@
 	public bool cambtnpress;
 	public int numofchicken;
 	public int numofchickenkill;
+	//scene objects: cleared by ClearSceneReferences
 	public GameObject AnimMixing;
 	public GameObject Mixture;
 	public GameObject Blender;
@@ -106,8 +111,10 @@
 	public bool islevelgameover;
 	/// <summary>
 	/// Set true while a level runs; StopGame sets it false while play is frozen.
+	/// ResetLevelState also sets it false until the next level starts its timer.
 	/// </summary>
 	public bool timerStart;
+	//scene objects: cleared by ClearSceneReferences
 	public GameObject CreamOnScoop;
 	public GameObject CreamOnScoopSec;
 	public bool levelcomplete;
@@ -121,10 +128,12 @@
 	public GameObject TapToEatText;
 	/// <summary>
 	/// Set to request the loss dialog; Controlls.Update handles it and clears it.
+	/// ResetLevelState clears it too.
 	/// </summary>
 	public bool gameover;
 	public string s_DialogObjectName = string.Empty;
 	public bool condtiongameover=true;
+	//scene components: cleared by ClearSceneReferences
 	public tk2dSprite _SMixture;
 	public tk2dSpriteAnimator _SAMixing;
 	public tk2dSpriteAnimator _SABlender;
@@ -135,6 +144,7 @@
 	/// <summary>
 	/// The current level, counted from 1. SelectioScript sets it before loading, and
 	/// Controlls.gamewin raises it after a win. Controlls indexes its arrays with gamelevel-1.
+	/// ResetLevelState leaves it unchanged, so it carries into the next level.
 	/// </summary>
 	public int gamelevel=1;
 	public bool shoot=true;
@@ -148,6 +158,92 @@
 	/// </summary>
 	private GameManager()
 	{
+	}
+
+	/// <summary>
+	/// Puts the per-level flags and counters back to the values a new GameManager starts with,
+	/// so a replayed or newly loaded level does not see a win, loss or dialog left over from the
+	/// previous run. gamelevel, the selections, the ad counters and ismenuclickable carry on.
+	/// </summary>
+	public void ResetLevelState()
+	{
+		// The field initializers stay the only place the starting values are written.
+		GameManager fresh = new GameManager();
+		stop = fresh.stop;
+		gamewin = fresh.gamewin;
+		firsthand = fresh.firsthand;
+		secondhand = fresh.secondhand;
+		cambtnpress = fresh.cambtnpress;
+		readytodrag = fresh.readytodrag;
+		numofchicken = fresh.numofchicken;
+		numofchickenkill = fresh.numofchickenkill;
+		clickable = fresh.clickable;
+		islevelgameover = fresh.islevelgameover;
+		timerStart = fresh.timerStart;
+		levelcomplete = fresh.levelcomplete;
+		gameover = fresh.gameover;
+		condtiongameover = fresh.condtiongameover;
+		s_DialogObjectName = fresh.s_DialogObjectName;
+		b_IsDialogClicked = fresh.b_IsDialogClicked;
+		counter = fresh.counter;
+		counterc = fresh.counterc;
+		shoot = fresh.shoot;
+		f_MixingAlpha = fresh.f_MixingAlpha;
+	}
+
+	/// <summary>
+	/// Drops every reference to a scene object or component, leaving them null as in a new
+	/// GameManager. Call it before loading another scene so nothing points into the old one.
+	/// </summary>
+	public void ClearSceneReferences()
+	{
+		IndicationHand = null;
+		gameSound = null;
+		BubbleParticalsystem = null;
+		pizzaboy = null;
+		pizzacam = null;
+		buttonsDressup = null;
+		AnimMixing = null;
+		Mixture = null;
+		Blender = null;
+		CreamOnShlf = null;
+		EggOneOnShlf = null;
+		EggTwoOnShlf = null;
+		SugarOnShlf = null;
+		MilkOnshlf = null;
+		MilkInb = null;
+		CreamInb = null;
+		EggOneInb = null;
+		EggTwoInb = null;
+		SugarInb = null;
+		AnimMilk = null;
+		AnimSugar = null;
+		MixingSceneButtonNext = null;
+		SoundWater = null;
+		SoundSalt = null;
+		NextButtonFillingScene = null;
+		BtnHome = null;
+		pizzacam1 = null;
+		pizzaboy1 = null;
+		pizzacam2 = null;
+		pizzaboy2 = null;
+		pizzacam3 = null;
+		pizzaboy3 = null;
+		CreamOnScoop = null;
+		CreamOnScoopSec = null;
+		ScoopEmpty = null;
+		ScoopEmptySec = null;
+		Scoop1 = null;
+		Scoop2 = null;
+		Hand = null;
+		MyObject = null;
+		BowlFillingNext = null;
+		TapToEatText = null;
+		_SMixture = null;
+		_SAMixing = null;
+		_SABlender = null;
+		creamonhand1 = null;
+		vegetableList = null;
 	}
 	public static GameManager Instance
 	{
